The two folder picker buttons always open the picker at the system default location, not at the folder already set in the text box. Changing an existing path means browsing from scratch each time. The picker should start at the configured folder, or at the nearest parent that still exists.

Both `WatchingPathBtn_Click` and `ImagePathBtn_Click` create a `CommonOpenFileDialog`, set `IsFolderPicker` and show it straight away. Nothing tells the picker about the value already in `WatchingPathTxt` or `ImagePathTxt`, so it opens wherever the shell decides. The dialog is built with the current ini paths, because the main window passes `iniData.WatchingDataPath` and `iniData.ImageDirectoryPath` into the constructor. So the text boxes usually hold a real location, and the user is likely to want a folder close to it.

`CommonOpenFileDialog` already has `InitialDirectory`, so I only need to work out a good value for it. Passing the text box value as is would be fragile. A saved folder may since have been deleted or renamed, and then the picker would get a directory that does not exist. I prefer to walk up from the saved path with `Path.GetDirectoryName` until `Directory.Exists` succeeds. Then a stale path still lands the user near where they were. Both buttons need the same logic, so it goes into one small private static helper, and each handler calls it with its own text box value. I set `InitialDirectory` only when the helper returns something. That keeps today's behaviour for an empty field.

Edge cases: an empty or null text gives null, and the picker behaves as it does now. Walking past a root makes `GetDirectoryName` return null, and a relative name with no directory part gives an empty string. Both end the loop and map to null. The text box may hold characters that are not valid in a path, or a path that is too long, and `GetDirectoryName` can then throw. I catch `ArgumentException` and `PathTooLongException` and fall back to null, so opening the picker never fails because of what is typed. `System.IO` is already imported, so nothing new is needed. The save checks and the result getters stay untouched.

Examples: if `WatchingPathTxt` holds `C:\data\watch` and that folder exists, the picker now opens in `C:\data\watch` rather than the default location. If it holds `C:\data\old\watch`, only `C:\data` exists, and the helper returns `C:\data`. A test should pin down these two cases plus the empty string returning null.

@@ -21,6 +21,11 @@
         {
             CommonOpenFileDialog dialog = new CommonOpenFileDialog("監視するディレクトリの設定");
             dialog.IsFolderPicker = true;
+            string initialDir = FindInitialDirectory(this.WatchingPathTxt.Text);
+            if (initialDir != null)
+            {
+                dialog.InitialDirectory = initialDir;
+            }
 
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
@@ -33,6 +38,11 @@
         {
             CommonOpenFileDialog dialog = new CommonOpenFileDialog("イメージディレクトリの設定");
             dialog.IsFolderPicker = true;
+            string initialDir = FindInitialDirectory(this.ImagePathTxt.Text);
+            if (initialDir != null)
+            {
+                dialog.InitialDirectory = initialDir;
+            }
 
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
@@ -87,5 +97,26 @@
         {
             return this.ImagePathTxt.Text;
         }
+
+        private static string FindInitialDirectory(string path)
+        {
+            string current = path;
+            try
+            {
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(current) ? null : current;
+        }
     }
 }
